Reading a result through `getJavaValue` with a requested class only works for a handful of numeric types. Asking for a Short, Double or Float, or for a primitive numeric class such as int or double, ends in a `CCommException` even though the result holds the number. Callers that choose the class from a declared Java type have to special-case these. Please support them, covering int, long, short, byte, double and float. A number too large for a short must be refused with the existing error, never cut down. Long requests keep returning an Integer, as today.

`getJavaValue(Class)` picks a field from the requested class alone. Integer and Long read `pIntValue`, Byte reads `pByteValue`, BigDecimal reads `pDecimalValue`, and a class that matches no test ends in a `CCommException` carrying `ERR_RESU_VALUE` and the class name. Each test is an `equals` against one exact class, so `Integer.TYPE` is not the same thing as Integer and fails. Short, Double and Float have no test at all, in either their wrapper or their primitive form.

That is a gap in the method, not a lack of data. A result with `pIntValue` at 1200 answers an Integer request with 1200, yet a request for Short throws with `java.lang.Short` in the message. Likewise a `pDecimalValue` of 12.75 comes back for BigDecimal, while Double throws. Elsewhere in the program a caller takes the class of an argument and hands it to `javaClassToX3Typ`, so code here does work from Java classes. A class taken from a declared parameter or field is quite likely to be primitive, which is where the present tests are least helpful.

I keep the chain of `equals` tests and widen it, because the field to read already follows from the class and nothing about the dispatch needs to change. Int and long join the Integer and Long test, and byte joins the Byte test. Short gets its own branch on `pIntValue`, and Double and Float get branches on `pDecimalValue`. One alternative is to look at `pTypeX3` and convert across fields, so that a Double request on an int result would work too. That would change the rule the method's comment states, that the type is ignored, and it would make the new classes behave differently from the old ones. I leave that rule alone.

The Long case deserves care. Today a Long request gets an Integer, and the comment says so. Someone may already cast that result to Integer, so turning it into a Long is a compatibility change nobody asks for here. For the primitive long I return the same Integer, so the two forms of the type agree. The comment has to mention both.

Short is the one integer case where the value may not fit. A plain cast of 70000 would give 4464, a wrong number with no sign that anything happened. I therefore check the range first and build the Short only when `pIntValue` lies between -32768 and 32767. Otherwise the branch does nothing, no later test matches a short class, and the method reaches its existing exception. With 1200 the caller now gets a Short of 1200; with 70000 it gets the same error it gets today.

For Double and Float the field is a reference, and a BigDecimal request hands back whatever it holds, including null. Calling `doubleValue` on a null would turn the same situation into a null pointer failure, so the new branches return null in that case. Otherwise they use the standard conversions on BigDecimal, so 12.75 becomes a Double or Float of 12.75. Many decimals have no exact binary form and are rounded, which is what a caller accepts by asking for a floating type. BigDecimal remains the way to get the exact figure.

I leave Boolean out deliberately. It would probably have to be read from `pByteValue`, but which byte values stand for true and false still has to be checked against the code that stores them, and a guess would give wrong answers silently. The comment above the method currently says primitive classes end in the exception, so it must be corrected, and the comment at the throw should mention the short that does not fit.

Tests should pin each wrapper and primitive pair to the same result: 1200 through Short and short, 12.75 through Double, double, Float and float, and a byte through both forms. They should check both ends of the short range, and that 32768 and -32769 throw with `ERR_RESU_VALUE`. They should also fix that Long and long both yield an Integer, that a null decimal yields null for the floating classes, and that Boolean still throws.

@@ -471,9 +471,9 @@
 		}
 
 		// Chooses the field by the requested class alone and ignores pTypeX3. Asking for Integer
-		// on a date result returns whatever pIntValue holds. Classes are compared with equals, so
-		// primitive classes such as Integer.TYPE and any subclass are not matched and end in the
-		// exception.
+		// on a date result returns whatever pIntValue holds. Classes are compared with equals. The
+		// numeric classes are matched both as wrappers and as primitives such as Integer.TYPE. Any
+		// other class, Boolean and subclasses included, is not matched and ends in the exception.
 		[IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)Ljava/lang/Object;")]
 		public virtual object getJavaValue(java.lang.Class aClass)
 		{
@@ -481,12 +481,23 @@
 			{
 				return this.pValue;
 			}
-			// A request for Long still gets an Integer, because the value is kept in an int field.
-			if (ClassLiteral<java.lang.Integer>.Value.equals(aClass) || ClassLiteral<java.lang.Long>.Value.equals(aClass))
+			// A request for Long or for the primitive long still gets an Integer, because the value
+			// is kept in an int field.
+			if (ClassLiteral<java.lang.Integer>.Value.equals(aClass) || java.lang.Integer.TYPE.equals(aClass)
+				|| ClassLiteral<java.lang.Long>.Value.equals(aClass) || java.lang.Long.TYPE.equals(aClass))
 			{
 				return java.lang.Integer.valueOf(this.pIntValue);
 			}
-			if (ClassLiteral<java.lang.Byte>.Value.equals(aClass))
+			if (ClassLiteral<java.lang.Short>.Value.equals(aClass) || java.lang.Short.TYPE.equals(aClass))
+			{
+				// A value outside the short range is not cut down. It matches nothing below and
+				// ends in the exception.
+				if (this.pIntValue >= short.MinValue && this.pIntValue <= short.MaxValue)
+				{
+					return java.lang.Short.valueOf((short)this.pIntValue);
+				}
+			}
+			if (ClassLiteral<java.lang.Byte>.Value.equals(aClass) || java.lang.Byte.TYPE.equals(aClass))
 			{
 				return java.lang.Byte.valueOf(this.pByteValue);
 			}
@@ -497,6 +508,16 @@
 			if (ClassLiteral<java.math.BigDecimal>.Value.equals(aClass))
 			{
 				return this.pDecimalValue;
+			}
+			// The floating classes are converted from the decimal field, with the usual rounding. A
+			// missing decimal gives null, as it does for BigDecimal.
+			if (ClassLiteral<java.lang.Double>.Value.equals(aClass) || java.lang.Double.TYPE.equals(aClass))
+			{
+				return this.pDecimalValue == null ? null : java.lang.Double.valueOf(this.pDecimalValue.doubleValue());
+			}
+			if (ClassLiteral<java.lang.Float>.Value.equals(aClass) || java.lang.Float.TYPE.equals(aClass))
+			{
+				return this.pDecimalValue == null ? null : java.lang.Float.valueOf(this.pDecimalValue.floatValue());
 			}
 			// A new CClob or CBlob wrapper is built on each call. The byte[] case below returns
 			// the field itself.
@@ -512,8 +533,9 @@
 			{
 				return this.pBlobValue;
 			}
-			// The format fills MESS_CANTGETJAVAVALUE's %s with the class name before it is thrown
-			// with the ERR_RESU_VALUE code.
+			// Reached by a class that is not supported and by a short request whose value does not
+			// fit. The format fills MESS_CANTGETJAVAVALUE's %s with the class name before it is
+			// thrown with the ERR_RESU_VALUE code.
 			string message = java.lang.String.format(MESS_CANTGETJAVAVALUE, new object[] { aClass.getName() });
 			throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.ERR_RESU_VALUE, message);
 		}
